Multi-hit skills do not always deliver the number of hits they are configured with. When one frame lasts longer than the interval between hits, the repeats of an unpaused attack or a heal over time that fall due in it are partly or wholly lost, so results depend on frame rate. A multi-hit heal with no duration of its own also never ticks after the cast, although an attack set up the same way falls back on interval times hits. Every repeat due within a skill's duration should arrive, and such heals should follow the attack rule without pause skills healing twice.

The repeats of a multi-hit skill are driven by a countdown on its ModifyList entry. Each frame the code turns the elapsed time before and after the step into two whole counts of hitTime, and it fires when the second count is higher than the first and still below define.hit. That is a yes-or-no test, and this is the root of the trouble: however far the count moves in one frame, at most one repeat comes out.

There are two ways to lose hits here. If the count jumps by two, one repeat goes out and the other is forgotten, because the next frame starts counting from the higher number. If the jump reaches define.hit itself, the upper bound rejects the whole frame, so even repeats that were legitimately due before the end are dropped. The entry is then at zero time and is removed, so nothing can make up for them later.

An attack with hit 4, hitTime 0.1 and no time of its own shows both. Its entry starts at 0.4. With two frames of 0.25, the first takes the count from 0 to 2 and fires one repeat. The second clamps the remaining time to 0 and takes the count from 2 to 4, which is not below 4, so nothing fires. Together with the hit at cast, two of four hits land. A smooth run of short frames gives all four, so damage depends on the frame rate.

What I want is the difference between the two counts rather than a comparison of them, with each count capped at hit - 1, since the first hit is delivered at cast. For the same attack the first frame then gives 2 - 0, which is two repeats, and the second gives 3 - 2, which is one. With the cast that makes four. When frames are shorter than hitTime the difference is 0 or 1, and the repeats come in the same frames as they do now.

The subtraction is safe across frames because the count taken after one step is computed from exactly the value that the next frame uses as its starting time. No threshold can be counted twice or fall between two frames, even if rounding moves it slightly to one side. I therefore do not need to store the number of delivered hits on the entry, which would mean touching the modify classes. Splitting a long frame into hitTime-sized steps would also work, but it would run every other timer in the loop through a sub-step that only repeats need.

A zero hitTime deserves care. At present it divides by zero, and the result of casting that to int is not something I want a capped count to depend on: on a platform that saturates the cast, the cap would turn it into a burst of every remaining hit. Returning 0 for a non-positive interval means that no repeats are released, so only the hit at cast lands.

The heal side has a separate gap. The attack case gives its entry def.time when that is positive and hitTime times hit otherwise. The heal case copies def.time as it is. With a time of 0 the entry starts at zero, both counts come out equal, and it is deleted on the next pass without a single tick. Take a heal of 200 with hit 3 and hitTime 1, on a ship at 500 of 1000: it goes to 700 and stays there. With the attack's rule it goes to 700, then 900 after one second, then to the cap of 1000 after two.

That duration rule is currently written out both where attack entries are created and where they are counted down, while heals use a third variant. I want it in one place, used by both creation sites and by the counting, because the arithmetic only holds if the starting time and the total agree. Skills with a positive time keep that time exactly, so their length does not change.

The fallback cannot simply be applied to every heal. A pause skill without a time gets its repeats from WaitSkillForPause, as the attack comment already says. Today a heal of that kind also registers an entry on each application, which is harmless only because its time is zero. With a real duration those entries would start ticking on top of the paused repeats. So a heal registers an entry only when it has no pause or has a positive time. A paused heal with a positive time still registers one, as it does now.

A heal entry that lives longer raises another point. It uses AS_AirshipSkillBuffModify, which also carries a stat that is added up for buffs, and the heal case never fills it in. Whether the class supplies a default still has to be checked, but a buff arriving while a heal is ticking would probably fail on an empty reference if it does not. Giving the heal entry a fresh AS_LevelStat contributes nothing to the totals and removes that doubt.

Delivery of one repeat can move out of the countdown loop, since it may now happen several times per frame. The attack branch there has two identical calls, split on whether delayTime is positive; DelayHit receives the define either way, so one call is enough. The cap against StatFinal.HP is the same for the cast and for a tick, so both can go through one small method and stay in agreement.

Several repeats released in one frame do arrive together instead of at their ideal moments. I accept that: the frame in which they should have appeared was never drawn, and the amount is what matters to the battle. Several HP numbers may overlap briefly at the ship's position. I prefer that to merging them into one larger number, which would misstate the size of a tick.

For the rest of the program no signature changes. AS_AirshipBattleClass reads GetHP and feeds GetButIcon into its icon display, so it sees higher HP from heals that used to stop after the cast, and a heal with an icon of its own probably keeps it on display while it ticks. A direct AddDamage call such as the one in AirshipTests does not pass through any of this.

Tests should pin the number of deliveries rather than the frame in which they come. The attack above, stepped with 0.25 and again with 0.05, should land four hits both times. The heal should reach 900 and then 1000, and should stop there after its entry has gone. A paused heal without a time should heal exactly hit times, with no further ticks once the pause is over. A repeat that would fall after a positive def.time has run out should still not appear, because the configured duration keeps the last word.

@@ -3,8 +3,9 @@
  * shake and animation offsets. Once StartAI has run and while the ship is not paused, it then
  * advances the scripted action rotation, the slotted skills and the timed modifiers. A skill turns
  * its rate table into a value through ProcessStatValue against StatFinal, then applies it by type:
- * damage on the Target, a heal, a stat buff or a barrier; extra hits run through coroutines or
- * ModifyList entries. StatFinal is Stat plus every buff entry in ModifyList, so HP cap, defense
+ * damage on the Target, a heal, a stat buff or a barrier; extra hits and heal ticks run through
+ * coroutines or ModifyList entries, and a slow frame releases every one that has fallen due.
+ * StatFinal is Stat plus every buff entry in ModifyList, so HP cap, defense
  * and skill values follow active buffs. SetMainObject, SetTarget and SetStat must precede StartAI,
  * because skills call into the main object's AS_AirshipBattleClass and the target directly.
  */
@@ -71,7 +72,8 @@
 	
 	/// <summary>
 	/// Timed effects: repeat attack hits, heal ticks, buffs and barriers. UpdateBuffer counts each
-	/// entry's time down and removes it at zero.
+	/// entry's time down, releases all repeats that fall due on the way and removes the entry at
+	/// zero.
 	/// </summary>
 	private List<AS_AirshipSkillBaseModify> ModifyList = new List<AS_AirshipSkillBaseModify>();
 
@@ -185,45 +187,12 @@
 			if (modify.time <= 0) {
 				modify.time = 0;
 			}
-			// Extra hits are counted as floor(elapsed / hitTime), and one fires when that count
-			// rises while still below hit. Example with hit 3, hitTime 0.5 and total 1.5, where
-			// ProcessSkillType already delivered hit one: remaining time going 1.5 to 1.0 moves
-			// the count from 0 to 1 (hit two), 1.0 to 0.5 moves it from 1 to 2 (hit three), and
-			// reaching 0 gives a count of 3, which fires nothing.
+			// Every repeat that fell due during this frame is released now. A frame longer than
+			// hitTime therefore releases several at once instead of dropping them.
 			if (modify.define.hit > 1) {
-				if (modify.GetType() == typeof(AS_AirshipSkillAttackModify)) {
-					// The total duration matches the time the attack modify was created with in
-					// ProcessSkillType: define.time when positive, otherwise hitTime times hit.
-					float possitionTime = (modify.define.time > 0) ? modify.define.time : modify.define.hitTime * modify.define.hit; 
-					int count1 = (int)((possitionTime - preTime) / modify.define.hitTime);
-					int count2 = (int)((possitionTime - modify.time) / modify.define.hitTime);
-					if (count2 > count1 && count2 < modify.define.hit) {
-						AS_AirshipSkillAttackModify mmodify = (AS_AirshipSkillAttackModify)modify;
-						
-						if (modify.define.delayTime > 0) {
-							// Each extra hit goes through DelayHit exactly like the first one,
-							// against whatever Target is current at that moment.
-							StartCoroutine(DelayHit(modify.define, Target.gameObject, NUMBER_TYPE.HIT, NUMBER_EFFECT.DIGIT_MOVE, mmodify.value, modify.define.hitPos));
-						} else {
-							StartCoroutine(DelayHit(modify.define, Target.gameObject, NUMBER_TYPE.HIT, NUMBER_EFFECT.DIGIT_MOVE, mmodify.value, modify.define.hitPos));
-						}
-					}
-				}
-				else if (modify.GetType() == typeof(AS_AirshipSkillBuffModify)) {
-					// Heal ticks are measured against define.time. Each tick adds the stored value
-					// to curHP, capped at StatFinal.HP, and shows an HP number at this ship's
-					// position.
-					int count1 = (int)((modify.define.time - preTime) / modify.define.hitTime);
-					int count2 = (int)((modify.define.time - modify.time) / modify.define.hitTime);
-					if (count2 > count1 && count2 < modify.define.hit) {
-						AS_AirshipSkillBuffModify mmodify = (AS_AirshipSkillBuffModify)modify;
-						curHP += mmodify.value;
-						if (curHP > StatFinal.HP) {
-							curHP = StatFinal.HP;
-						}
-						Vector3 pos = transform.localPosition;
-						MainObject.GetComponent<AS_AirshipBattleClass>().AddNumber(NUMBER_TYPE.HP, NUMBER_EFFECT.STRIGHT, mmodify.value, pos);
-					}
+				int repeat = CountRepeat(modify.define, modify.time) - CountRepeat(modify.define, preTime);
+				for(int j = 0; j < repeat; j++) {
+					ProcessRepeat(modify);
 				}
 			}
 			if (modify.time <= 0) {
@@ -241,6 +210,57 @@
 			// Stats are recomputed only when something expired, so a lapsed buff drops out of
 			// StatFinal here.
 			ValiFinalStat();
+		}
+	}
+	
+	/// <summary>
+	/// How long a multi-hit skill keeps repeating: its own time when positive, otherwise hitTime
+	/// times hit. Example: hit 3 and hitTime 0.5 without a time give 1.5.
+	/// </summary>
+	private float GetRepeatTime(AS_AirShipSkillDefine def) {
+		return (def.time > 0) ? def.time : def.hitTime * def.hit;
+	}
+	
+	/// <summary>
+	/// Number of repeats that have fallen due once only timeLeft remains, one for each full hitTime
+	/// elapsed. The hit delivered by ProcessSkillType is not included, so the count stops at
+	/// hit - 1. Example with hit 3, hitTime 0.5 and total 1.5: 1.0 left gives 1, 0.5 left gives 2,
+	/// and 0 left still gives 2.
+	/// </summary>
+	private int CountRepeat(AS_AirShipSkillDefine def, float timeLeft) {
+		// Without an interval there is no schedule to follow, so nothing repeats.
+		if (def.hitTime <= 0) {
+			return 0;
+		}
+		int count = (int)((GetRepeatTime(def) - timeLeft) / def.hitTime);
+		return Mathf.Min(count, def.hit - 1);
+	}
+	
+	/// <summary>
+	/// Delivers one extra attack hit or one heal tick of a ModifyList entry. Other kinds of entry
+	/// have nothing to repeat.
+	/// </summary>
+	private void ProcessRepeat(AS_AirshipSkillBaseModify modify) {
+		if (modify.GetType() == typeof(AS_AirshipSkillAttackModify)) {
+			// Each extra hit goes through DelayHit exactly like the first one, against whatever
+			// Target is current at that moment.
+			AS_AirshipSkillAttackModify attackModify = (AS_AirshipSkillAttackModify)modify;
+			StartCoroutine(DelayHit(modify.define, Target.gameObject, NUMBER_TYPE.HIT, NUMBER_EFFECT.DIGIT_MOVE, attackModify.value, modify.define.hitPos));
+		} else if (modify.GetType() == typeof(AS_AirshipSkillBuffModify)) {
+			// Each tick adds the stored value and shows an HP number at this ship's position.
+			AS_AirshipSkillBuffModify healModify = (AS_AirshipSkillBuffModify)modify;
+			RecoverHP(healModify.value);
+			MainObject.GetComponent<AS_AirshipBattleClass>().AddNumber(NUMBER_TYPE.HP, NUMBER_EFFECT.STRIGHT, healModify.value, transform.localPosition);
+		}
+	}
+	
+	/// <summary>
+	/// Adds to curHP, capped at StatFinal.HP.
+	/// </summary>
+	private void RecoverHP(int value) {
+		curHP += value;
+		if (curHP > StatFinal.HP) {
+			curHP = StatFinal.HP;
 		}
 	}
 	
@@ -327,27 +347,28 @@
 				AS_AirshipSkillAttackModify modify = new AS_AirshipSkillAttackModify();
 				modify.define = def;
 				modify.value = value;
-				modify.time = (def.time > 0) ? def.time : def.hitTime * def.hit;
+				modify.time = GetRepeatTime(def);
 				ModifyList.Add(modify);
 			}
 			break;
 		case AIRSHIP_SKILL_TYPE.HEAL:
 			AS_Log.Log("add hp " + ((ShipType == 1) ? "P " : (ShipType == -1) ? "E " : "-") + " " + value);
-			// Healing is clamped to StatFinal.HP. A multi-hit heal also registers a modify whose
-			// ticks in UpdateBuffer add the same value again.
-			curHP += value;
-			if (curHP > StatFinal.HP) {
-				curHP = StatFinal.HP;
-			}
+			// Healing is clamped to StatFinal.HP. The remaining hits of a multi-hit heal add the
+			// same value again, either as ticks in UpdateBuffer or from WaitSkillForPause.
+			RecoverHP(value);
 			
 			if (firstHit) {
 				MainObject.GetComponent<AS_AirshipBattleClass>().AddHit(gameObject, NUMBER_TYPE.HP, NUMBER_EFFECT.STRIGHT, value, def.attackPos, def.attackEffect, def.attackEffectAni, def.attackSound, AS_Side.PLAYER);
 			}
-			if (def.hit > 1) {
+			// A paused heal without a time of its own is repeated by WaitSkillForPause, so it must
+			// not tick through a modify as well.
+			if (def.hit > 1 && (def.pauseTime == 0 || def.time > 0)) {
 				AS_AirshipSkillBuffModify modify = new AS_AirshipSkillBuffModify();
 				modify.define = def;
 				modify.value = value;
-				modify.time = def.time;
+				modify.time = GetRepeatTime(def);
+				// ValiFinalStat sums the stat of every buff modify; a heal adds nothing to it.
+				modify.stat = new AS_LevelStat();
 				ModifyList.Add(modify);
 			}
 			break;
